Several checks in the settings, backup and current-user tests say very little when they fail. If the settings row lookup goes wrong it only reports "Sequence contains no elements". The backup checks report bare counts, not which files were left in the folder. The user checks print two ids and no hint of which users exist or which logins they are bound to. Each of these failures should describe the state that caused it: the stored settings rows, the backup folder's files with their sizes, and the users in the database. A red run should then point to the cause without a debugger.

The settings test corrupts the `RoundingMinutes` row by calling `SingleAsync(x => x.Key == "RoundingMinutes")` on `db.Settings` and then checks that the value falls back to 5. If the row was never written, or was written twice, `SingleAsync` throws an ordinary LINQ exception. That exception says nothing about which keys the service actually stored. I want to load the matching rows into a list and assert there is exactly one, with a message that lists every stored row as key=value. Only then do I overwrite the value with "viertel". On a healthy run this does the same as before. On a broken run it shows whether the key is misspelled, missing or duplicated.

The final settings check only looks at `RoundingMinutes`. The header comment says a value that cannot be read back falls back to its default, so the rule works per value. I want the reload after corruption to assert a tuple of `RoundingMinutes`, `VacationPerYear` and `FederalState`. The expected result is `(5, true, "NW")`. With the current single assertion, a service that gave up on the whole row set would still pass, because 5 is also the default. The tuple tightens the check. It also shows at a glance which field went wrong, because xUnit prints the whole tuple when they differ.

In the backup test, the keep-count-0 step asserts `Directory.GetFiles(folder).Length` equals 3. A failure there prints "Expected: 3, Actual: 4" and nothing about the extra file. The comment already says the folder still holds only the three files, so I can check exactly that. I keep the three timestamps in a local array and use it both to create the files and to build the expected names in the form `pelsavik_{old}.db`. Then I compare that name list with the sorted file names in the folder. When the lists differ, xUnit's collection diff shows the unexpected name. The check is stricter than a count, and the comment stays true.

After `Backup.Run(host.DatabaseFile, folder, 2)`, `Assert.Equal(2, kept.Count)` has the same blind spot. This is the spot where pruning bugs would show up, so I turn it into `Assert.True` with a message. The message gives the count and describes the folder, listing each file name with its size in bytes. Sizes matter here because the fake old backups are empty files while a real copy is not. That makes it easy to tell in the message whether the fresh copy was pruned or an old file survived. For the same reason I add a check that the file in `kept[1]` has a length above zero. A copy of a database that already holds the "Alpha" project cannot be empty. If it were, the next step would fail deep inside SQLite with an unhelpful error, or `SingleAsync` would report "no elements".

The copy check itself calls `SingleAsync` on `Projects` and compares the name. I want to select all project names into a list and compare it with a one-element array holding "Alpha". The assertion is just as strict: exactly one project with that name. When it fails, the message lists the projects that are actually in the copy, instead of a bare "Sequence contains no elements" or "more than one element".

The current-user test compares ids with `Assert.Equal` and `Assert.NotEqual`. When adoption goes wrong, the failure shows two ids but not which users exist or what `WindowsName` each carries. Those login bindings are exactly what the test is about. I want a small async helper that opens a context from the factory and returns the users ordered by `Id` as `id:'windowsName'` pairs, or "(none)". The three id checks become `Assert.True` calls whose messages include that list. Quoting the login makes an empty `WindowsName` visible in the output as `''`. The `NotEqual` check for "bert" becomes `bert != myId`, so the condition is unchanged.

There is one subtle point about order. Today `Assert.Equal(me.Id, new CurrentUser(factory).Id)` reads `me.Id` before the second instance is built. `CurrentUser` probably resolves or creates its user lazily on first access to `Id`. If I built the second instance first, that instance could end up creating the user, and the test would then check something different. So I read `me.Id` into a local at the point where it was read before, and compare every later instance against that local.

The messages are built eagerly, so every check with a message runs one extra query or folder listing even when it passes. That is harmless here: these are small test databases in the host's folder, and the queries only read. The folder helper sorts the full paths, which sort the same way as the names because they all share one folder. It is a plain static method next to the user helper at the end of the class. Neither helper touches anything outside the test class.

For one concrete case, suppose the backup pruning kept all four files at a keep count of 2. Today the failure reads "Expected: 2, Actual: 4". With the change it reads "Expected 2 backups after pruning, found 4:" followed by the four names with their sizes, three showing 0 bytes and the fresh copy showing its real size. For the second case, suppose the settings service stored the key as "Rounding". Today `SingleAsync` throws with no context. With the change the assertion message lists "Rounding=15", "VacationPerYear=…" and the other rows as they are stored.

No production code changes. The helpers stay private to the test class. None of the test's results flip on a correct implementation: every new condition either matches an old one or is a stricter form of a promise the file's own comments already make.

@@ -31,10 +31,15 @@
 
         await using (var db = await host.Get<IDbContextFactory<PelsavikDb>>().CreateDbContextAsync())
         {
-            (await db.Settings.SingleAsync(x => x.Key == "RoundingMinutes")).Value = "viertel";
+            var rows = await db.Settings.Where(x => x.Key == "RoundingMinutes").ToListAsync();
+            Assert.True(rows.Count == 1,
+                $"Expected one RoundingMinutes row, found {rows.Count}. Stored: {string.Join(", ", await db.Settings.Select(x => x.Key + "=" + x.Value).ToListAsync())}");
+            rows[0].Value = "viertel";
             await db.SaveChangesAsync();
         }
-        Assert.Equal(5, (await settings.LoadAsync()).RoundingMinutes);
+        var reloaded = await settings.LoadAsync();
+        // Only the unreadable value falls back to its default; the others still load as saved.
+        Assert.Equal((5, true, "NW"), (reloaded.RoundingMinutes, reloaded.VacationPerYear, reloaded.FederalState));
     }
 
     [Fact]
@@ -45,24 +50,27 @@
         var folder = Path.Combine(host.Folder, "Backups");
         Directory.CreateDirectory(folder);
         // Three empty files with older timestamps in their names stand for earlier backups.
-        foreach (var old in new[] { "20200101_000000", "20210101_000000", "20220101_000000" })
+        var olds = new[] { "20200101_000000", "20210101_000000", "20220101_000000" };
+        foreach (var old in olds)
             File.WriteAllText(Path.Combine(folder, $"pelsavik_{old}.db"), "");
 
         // With a keep count of 0, the folder still holds only the three files.
         Backup.Run(host.DatabaseFile, folder, 0);
-        Assert.Equal(3, Directory.GetFiles(folder).Length);
+        Assert.Equal(olds.Select(o => $"pelsavik_{o}.db"), Directory.GetFiles(folder).Select(Path.GetFileName).Order());
 
         Backup.Run(host.DatabaseFile, folder, 2);
         var kept = Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToList();
-        Assert.Equal(2, kept.Count);
+        Assert.True(kept.Count == 2, $"Expected 2 backups after pruning, found {kept.Count}: {DescribeFolder(folder)}");
         // With 2 kept, the sorted names leave the 2022 file first. The second is the fresh copy,
         // whose timestamp sorts later.
         Assert.Equal("pelsavik_20220101_000000.db", kept[0]);
+        var fresh = new FileInfo(Path.Combine(folder, kept[1]!));
+        Assert.True(fresh.Length > 0, $"The fresh backup {fresh.Name} is empty: {DescribeFolder(folder)}");
 
         var copy = new DbContextOptionsBuilder<PelsavikDb>().UseSqlite($"Data Source={Path.Combine(folder, kept[1]!)};Pooling=False").Options;
         await using var db = new PelsavikDb(copy);
         // The copy holds the project created through the running host.
-        Assert.Equal("Alpha", (await db.Projects.SingleAsync()).Name);
+        Assert.Equal(new[] { "Alpha" }, await db.Projects.Select(p => p.Name).ToListAsync());
     }
 
     [Fact]
@@ -72,13 +80,18 @@
         var me = host.Get<CurrentUser>();
         var factory = host.Get<IDbContextFactory<PelsavikDb>>();
         // A second instance over the same database finds the same user rather than creating one.
-        Assert.Equal(me.Id, new CurrentUser(factory).Id);
+        // The first instance's id is read before any other instance is built, as it always was.
+        var myId = me.Id;
+        var again = new CurrentUser(factory).Id;
+        Assert.True(again == myId, $"A second instance resolved user {again} instead of {myId}. Users: {await DescribeUsersAsync(factory)}");
         // A single user without a login is taken over once; one bound to another login is not.
         await using (var db = await factory.CreateDbContextAsync())
             await db.Users.ExecuteUpdateAsync(s => s.SetProperty(u => u.WindowsName, ""));
         // After adoption the user is bound to "anna", which is why "bert" gets a new user.
-        Assert.Equal(me.Id, new CurrentUser(factory) { WindowsName = "anna" }.Id);
-        Assert.NotEqual(me.Id, new CurrentUser(factory) { WindowsName = "bert" }.Id);
+        var anna = new CurrentUser(factory) { WindowsName = "anna" }.Id;
+        Assert.True(anna == myId, $"\"anna\" resolved user {anna} instead of adopting {myId}. Users: {await DescribeUsersAsync(factory)}");
+        var bert = new CurrentUser(factory) { WindowsName = "bert" }.Id;
+        Assert.True(bert != myId, $"\"bert\" took over user {myId}, which is bound to \"anna\". Users: {await DescribeUsersAsync(factory)}");
 
         var user = await me.GetAsync();
         Assert.Equal("anna", user.WindowsName);
@@ -89,4 +102,16 @@
         // reads 480.
         Assert.Equal(("Anna", "Muster", 300, 480, 25.0), (user.FirstName, user.LastName, user.TargetFriday, user.TargetMonday, user.VacationDaysPerYear));
     }
+
+    // Lists the files in a folder with their sizes, for failure messages.
+    private static string DescribeFolder(string folder) =>
+        string.Join(", ", Directory.GetFiles(folder).Order().Select(f => $"{Path.GetFileName(f)} ({new FileInfo(f).Length} bytes)"));
+
+    // Lists every user with the login it is bound to, for failure messages.
+    private static async Task<string> DescribeUsersAsync(IDbContextFactory<PelsavikDb> factory)
+    {
+        await using var db = await factory.CreateDbContextAsync();
+        var users = await db.Users.OrderBy(u => u.Id).Select(u => $"{u.Id}:'{u.WindowsName}'").ToListAsync();
+        return users.Count == 0 ? "(none)" : string.Join(", ", users);
+    }
 }
